A landing sailor always walks a fixed 1.5 units straight toward the nearest ground unit. Sailors put ashore by one ship therefore follow almost the same line and end up nearly on top of each other, and nobody can change this for a particular kind of sailor without touching code. Make it possible to set, per sailor prefab, how far a sailor walks when landing and how widely landing sailors scatter to either side. Scattering must never send a sailor more sideways than forward. Prefabs that set nothing must land exactly as they do today.

The landing destination is worked out inside doDeship. It takes the vector from the sailor to the unit returned by FPublic.getNearestUnit, normalises it, multiplies it by a literal 1.5f and flattens the result to groundHeight. Nothing in that calculation differs between one sailor and the next except the starting position and the unit found. Two sailors that start at the same place and find the same unit get the same point, to the last digit.

That matters because sailors come ashore in groups. The ship code calls deShip in a loop with a delay of i * 0.1f, so the landings are staggered in time, but probably not much in space. The stagger hides the overlap while they walk, yet once they arrive they stand in one heap. The literal is also shared by every unit that uses this class, and there are several gids mapped to SSailor as well as the SHero subclass, so a bulkier or faster type cannot be given a longer walk.

I want two public fields next to fireAnim, since that is where this class already exposes what a prefab sets. landingDistance starts at 1.5f and landingSpread at 0f. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so prefabs that nobody touches keep the present distance and the straight line. SHero inherits both fields with the same starting values.

The other obvious route is to pass distance and angle through deShip. That would push a per-unit tuning value into the ship code, which only knows how many sailors it releases and when. Keeping the signature as it is leaves the existing call valid and puts the numbers where a designer can reach them. A fixed fan based on landing order is tempting too, but deShip receives no index, and recovering one from the delay would tie the two together in a fragile way. A random angle for each landing needs neither.

The calculation moves into a small helper, landingPoint, which takes the position to head for. With a positive spread it turns the direction around Vector3.up by an angle drawn between minus and plus the spread. I cap the spread at 45 degrees, because at that angle the sideways and forward parts are equal and anything wider would carry the sailor more along the shore than onto it. A zero or negative spread skips the draw entirely, so default landings do not consume a random number and cannot shift any other random sequence. The call has to be written as UnityEngine.Random, since the file may import System alongside UnityEngine and the short name could then be ambiguous.

Take a sailor at (0, 0, 0) with the nearest ground unit at (10, 0, 0). The present lines give (1.5, groundHeight, 0), and the new ones give the same with the starting values. With landingDistance at 2 and landingSpread at 30, a drawn angle of 30 gives roughly (1.73, groundHeight, -1), and an angle of -30 gives roughly (1.73, groundHeight, 1). A spread of 80 behaves like 45.

Some edges stay as they are. If the unit sits exactly at the sailor's position, the normalised vector is zero, and turning it leaves it zero. If the unit is nearer than landingDistance, the sailor still goes past it, as it can now with 1.5, so a large distance is the designer's responsibility. When replays or a server recompute battles from a seed, a non-zero spread would have to be checked against that first, which is one more reason to leave it off by default.

A test should pin the default point for a known sailor and unit, then set a spread and check over many draws that the horizontal distance equals landingDistance when both stand at the same height, that the angle never exceeds the spread or 45 degrees, and that y is always groundHeight. The file's opening comment and the comments on deShip should mention the two settings, because they are where a reader looks to learn how a landing works.

@@ -3,7 +3,8 @@
  * _doAttack coroutine checks the target, range and cooldown, then starts the attack motion with
  * onCompleteMotion as its callback. That callback deals the damage and returns the role to idle,
  * while the dead motion's callback reports to FBattle and hides the object. deShip lands a sailor:
- * after a delay it walks toward the nearest ground unit, and finishDeship re-initialises it and
+ * after a delay it walks landingDistance units toward the nearest ground unit, up to landingSpread
+ * degrees off the straight line, and finishDeship re-initialises it and
  * moves it from the battle's waiting list to its running list.
  */
 using System;
@@ -16,6 +17,14 @@
 
     public SRoleAction role;
     public AnimationProc fireAnim;
+    // How far, in units, a landing sailor walks toward the nearest ground unit.
+    public float landingDistance = 1.5f;
+    // Largest angle, in degrees to either side, by which a landing sailor may stray from the
+    // straight line to that unit. 0 lands every sailor on the line; values above
+    // MaxLandingSpread count as MaxLandingSpread.
+    public float landingSpread = 0f;
+    // Beyond this angle a sailor would move more sideways than forward.
+    const float MaxLandingSpread = 45f;
     [HideInInspector]
     public SUnit wallUnit;
     DelegateWithParam OnFinishDeship;
@@ -243,6 +252,9 @@
     /// <summary>
     /// 进行登陆，先停一会（战舰攻击），然后去目标位置(根据设定，目标位置在水面和陆地交界的地方的陆地位置)
     /// </summary>
+    /// <remarks>
+    /// landingDistance and landingSpread on the prefab decide where the sailor comes ashore.
+    /// </remarks>
     public void deShip(DelegateWithParam finishCallbak, float delayTime)
     {
         isOffense = true;
@@ -258,11 +270,7 @@
         SUnit tmpTarget = FPublic.getNearestUnit(this, SGrid4Terrain.TerrainType.ground);
         if (tmpTarget != null)
         {
-            Vector3 dir = tmpTarget.transform.position - this.transform.position;
-            // The destination is 1.5 units from the current position toward the nearest ground
-            // unit, at ground height.
-            Vector3 topos = this.transform.position + dir.normalized * 1.5f;
-            topos.y = SGrid4Terrain.self.groundHeight;
+            Vector3 topos = landingPoint(tmpTarget.transform.position);
             reposition.speed = this.speed;
             role.setAction(SRoleAction.Action.walk, null);
             // While paused, reposition stays disabled until regain.
@@ -277,6 +285,25 @@
             // With no ground unit to head for, the sailor leaves the battle.
             quitBattle();
         }
+    }
+
+    /// <summary>
+    /// Picks where a landing sailor walks to: landingDistance units from its current position
+    /// toward the given position, turned by a random angle within landingSpread, at ground height.
+    /// </summary>
+    Vector3 landingPoint(Vector3 towards)
+    {
+        Vector3 dir = (towards - this.transform.position).normalized;
+        // Without a spread no random number is drawn and the sailor keeps to the straight line.
+        if (landingSpread > 0)
+        {
+            float spread = Mathf.Min(landingSpread, MaxLandingSpread);
+            float angle = UnityEngine.Random.Range(-spread, spread);
+            dir = Quaternion.AngleAxis(angle, Vector3.up) * dir;
+        }
+        Vector3 topos = this.transform.position + dir * landingDistance;
+        topos.y = SGrid4Terrain.self.groundHeight;
+        return topos;
     }
 
     void finishDeship(System.Object obj)
